Two tests save the game through the pause menu and then read a piece of the save file back, and each spells out the whole procedure itself: open the menu, press save, read the file, split it on '@', take a numbered chunk and parse it. The bare chunk numbers only make sense through the comments beside them. Please have that procedure stated once, with the chunk positions named, so that a change to the menu or the file layout is followed in one place. Both tests must keep checking exactly what they check today.

Both tests that look at saved data carry the same four steps. They tap Escape, assert that the click on UiWindowPause/Save succeeds, read the whole file found through SaveFilePath, and split it on '@' to hand one piece to JsonUtility.FromJson. The only differences are the save name, the type parsed and the index. The last statement packs path lookup, reading, splitting, indexing and parsing into one long line, so those differences are the hardest thing to spot in it.

The cause is simply that the save format and the route through the menu are written into the tests and not kept beside the other helpers. The tests are about heat, pressure and a terrain layer, while the separator and the order of the chunks are knowledge of the file. If the menu path or a chunk's position moves, two unrelated test bodies have to be found and corrected in the same way, and a third test that reads saved data would most naturally copy the line again.

I want one generic helper, SaveAndRead, which takes the session, the save name and the chunk position and returns the parsed object. It holds the tap, the asserted click, the read and the parse in the present order. The type parameter fits because JsonUtility.FromJson is generic already and both tests name their target type explicitly. Each test then keeps one statement that says which type it wants, from which save and which chunk.

I considered a helper that only splits the file and returns the pieces. It would leave the Escape tap and the save click duplicated, and they matter as much: reading without saving first would look at the wrong moment of the game. I also considered remembering the save name so that callers need not repeat it. That would mean shared state in the test class or a different return type from Play, which is too much for the sake of one string argument. Passing "j12" or "moss" again is what the tests do now.

The indices deserve names. At present 0 and 8 are explained by comments next to each use, and a comment can drift away from its number. WorldStateChunk and TerrainLayerChunk, declared together next to the helper, make the call readable and put the known parts of the layout side by side. The helper still takes a plain int, because only two positions are known here and an enum would suggest a complete description of the format, which this is not.

Take the first test. With the save name "j12" it splits the text on '@', takes element 0 and parses it as JsonableWorldState; through the helper, WorldStateChunk is 0, so the same element reaches the same parser, and the heat check from 175001 to 175005 and the pressure check from 4 to 6 receive the same object. For "moss", element 8 is parsed as JsonableTerrainLayer before and after, and the expectations of "Sand" and 41 stay as they are.

Failure behaves the same way too. If the save button cannot be clicked, Assert.True fails before any file is read, as it does now. If the file held fewer than nine chunks, asking for position 8 would throw an index error in both forms. The one difference is that the stack trace gains a frame for the helper, with the calling test directly beneath it. Holding the pieces in a local array also separates a failure to read the file from a failure to pick a chunk, which one long expression does not.

The comment at the head of the file says that two tests save through the pause menu and pick chunks themselves. That stops being true, so it has to describe the helper instead. No new test is needed: the two existing ones go through the helper with different types and different positions, the first chunk and a later one, so a wrong separator or a mixed-up index would most likely show in their value checks. Every assertion in them stays, including the one on the save click.

@@ -3,8 +3,9 @@
  * a row of buildings. It waits for the player to join and may place more buildings with Place.
  * Place uses its own row, eight metres back from the spawn point on z, at the given x offset.
  * After some game seconds, a test reads unit rates, HUD texts, visuals or energy state. Text
- * returns an empty string for a UI text that is not shown, so conditions can poll it. Two tests
- * save through the pause menu and pick chunks of the file by splitting on '@'.
+ * returns an empty string for a UI text that is not shown, so conditions can poll it. SaveAndRead
+ * saves through the pause menu and parses one chunk of the save file, whose chunks are separated
+ * by '@'. The positions of the chunks that the tests read are named next to it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,10 +43,7 @@
             Assert.Equal("175.00 nK", Text("CanvasNoBiomass/LevelHeat"));
             Assert.Null(PlayerDevices.FindUi("CanvasBiomass"));
 
-            game.Tap("Escape");
-            Assert.True(game.Devices.Click("UiWindowPause/Save"));
-            // Chunk 0 of the save file is the world state.
-            JsonableWorldState saved = JsonUtility.FromJson<JsonableWorldState>(File.ReadAllText(game.SaveFilePath("j12")).Split('@')[0]);
+            JsonableWorldState saved = SaveAndRead<JsonableWorldState>(game, "j12", WorldStateChunk);
             // The ranges leave room for the few seconds between the HUD read and the save.
             Assert.InRange(saved.unitHeatLevel, 175001f, 175005f);
             Assert.InRange(saved.unitPressureLevel, 4f, 6f);
@@ -259,10 +257,7 @@
             // Polls up to fifteen seconds for the first layer's lerp to reach 41.
             Assert.True(game.RunUntil(() => terrain.GetTerrainLayerData(0).GetColorBaseLerp() == 41, 15f));
 
-            game.Tap("Escape");
-            Assert.True(game.Devices.Click("UiWindowPause/Save"));
-            // Chunk 8 of the save file holds the terrain layer.
-            JsonableTerrainLayer saved = JsonUtility.FromJson<JsonableTerrainLayer>(File.ReadAllText(game.SaveFilePath("moss")).Split('@')[8]);
+            JsonableTerrainLayer saved = SaveAndRead<JsonableTerrainLayer>(game, "moss", TerrainLayerChunk);
             Assert.Equal("Sand", saved.layerId);
             Assert.Equal(41, saved.colorBaseLerp);
             Assert.Empty(game.Exceptions);
@@ -285,6 +280,23 @@
             WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId(groupId), PlanetSceneBuilder.SpawnPoint + new Vector3(x, 0, -8), Quaternion.identity);
         }
 
+        // The chunks of the save file that the tests read, by their position between the separators.
+        private const int WorldStateChunk = 0;
+        private const int TerrainLayerChunk = 8;
+
+        // Saves through the pause menu, as the player does, and parses one chunk of the save file.
+        private static T SaveAndRead<T>(GameSession game, string saveName, int chunk)
+        {
+            // Escape brings up the pause menu. The assert fails the test if its save button cannot
+            // be clicked, before an older file is read by mistake.
+            game.Tap("Escape");
+            Assert.True(game.Devices.Click("UiWindowPause/Save"));
+
+            // The save name is the one that the test gave to Play.
+            string[] chunks = File.ReadAllText(game.SaveFilePath(saveName)).Split('@');
+            return JsonUtility.FromJson<T>(chunks[chunk]);
+        }
+
         private static string Text(string name)
         {
             GameObject shown = PlayerDevices.FindUi(name);
